A nudge with an install epoch of zero can be sent today, but every peer that receives it drops it. The sender is told the encoding succeeded, and the catch-up the nudge was meant to prompt never gets prompted, with nothing to show why. Sending should refuse every epoch that receiving refuses, so zero must fail the way a negative epoch already does: with an out-of-range argument exception, whose wording may change to state the real bound. Epochs of one and above, the datagram layout and what receivers accept must stay as they are, and the documentation should state the rule.

The two halves of this record disagree about which install epochs are legal. TryEncode begins with ArgumentOutOfRangeException.ThrowIfNegative(InstallEpoch), which lets zero through. TryDecode reads the epoch from the eight bytes at offset 38 and returns false when it is below 1. The comment above the encoder's check even puts both rules in one sentence, as though they matched: negative is refused when sent, below one is refused when received. The gap between those two rules is exactly one value, zero.

That value matters because of how it fails. With InstallEpoch at 0 and a buffer of 46 bytes, the present encoder passes its range check, passes the length check and goes on to write the message. On the other side the decoder reads 0, finds it less than 1 and returns false. A receiver treats that as a datagram it does not understand, so nothing distinguishes it from noise. The sender believes it has nudged the branch and no peer acts. Zero is also the default of a long, which makes it the likeliest wrong value to turn up in an epoch nobody has filled in.

Of the two sides, the decoder is the one to trust. Its check carries the remark that a lower value is outside C29, so the bound there is a deliberate rule rather than an accident, whereas the encoder's comment just records the mismatch. Relaxing the decoder to accept zero would close the gap too, but it would change what a node believes from the network, and peers that already run the strict check would go on dropping such datagrams. Tightening the sender changes nothing on the wire for any message that works today.

I keep the exception as the way of refusing, rather than returning false. The encoder's false has a documented meaning, that the message did not fit the destination, and a caller who sees it would reasonably look at the buffer size. An epoch below one is a mistake in the object itself, and negative values already throw for that reason. So zero joins them through ArgumentOutOfRangeException.ThrowIfLessThan, which belongs to the same family of standard helpers as the call in use now and takes the parameter name from the same expression.

The cause underneath is that the bound is written twice, once as the word negative in a helper's name and once as a literal 1. I want it held once, in a private constant that both methods compare against, so the two cannot drift apart again. It stays private because no caller needs the number to use the record, and a public member would be one more thing to keep stable. The decoder's comparison yields the same result for every input, since the constant is 1.

With the new check, InstallEpoch 0 throws ArgumentOutOfRangeException before anything is written to the destination. InstallEpoch 1 passes as it does now, and the decoder's comparison accepts it. InstallEpoch -1 throws the same exception type as before, though its message now speaks of a lower limit of 1 instead of a non-negative value. One combination shifts slightly: epoch 0 with a buffer of 45 bytes returns false today because the length test catches it, and will throw instead, because the range check comes first. Negative epochs already behave that way, so I leave the order alone.

On the calling side, NudgeAsync takes a nudge and branches on TryEncode returning false, and the host builds its nudge from the InstallEpoch of its own advertisement. That advertisement probably never holds zero in a properly installed node, so ordinary sending should see no difference. It still has to be checked that an exception raised while sending a nudge is handled sensibly, but a negative epoch can already raise the same one there, so this is no new kind of failure.

I do not move the check into the constructor. Refusing the value at construction would be stricter than the problem calls for, and it would affect any code that merely holds or compares such a record without sending it. The documentation should therefore say plainly that a nudge with a lower epoch can exist but cannot be sent. The remarks on both methods need the bound as well, and the encoder should declare the exception it throws, which it does not do at present.

Tests should pin the boundary from both sides. Encoding with epoch 0 and with -1 must throw, and encoding with epoch 1 and with long.MaxValue into exactly 46 bytes must return true and decode to the same epoch. A datagram made valid and then given zero in its last eight bytes must still be refused by the decoder without throwing. A case with epoch 1 and a buffer of 45 bytes should confirm that false still means only that the message did not fit.

@@ -11,6 +11,12 @@
 /// It is not a synchronisation message: it carries no ingredient, and acting on it irreversibly
 /// is forbidden because it has no authentication.
 /// </summary>
+/// <remarks>
+/// An install epoch starts at one. A nudge carrying a lower one can be constructed, but it cannot
+/// be sent and is not understood when it arrives: <see cref="TryEncode"/> and
+/// <see cref="TryDecode"/> hold to the same bound, so no epoch is written that a peer would then
+/// drop in silence.
+/// </remarks>
 [EditionFeature(Feature.PeerDiscovery)]
 public sealed record PeerNudge(Guid BranchUid, Guid DeviceUid, long InstallEpoch)
 {
@@ -23,18 +29,31 @@
     /// <summary>The size of the message — fixed, forty-six bytes, and never more.</summary>
     public const int Length = 4 + 1 + 1 + 16 + 16 + 8;
 
+    /// <summary>The lowest install epoch a nudge may carry, in either direction.</summary>
+    /// <remarks>
+    /// Held once for both directions. A sender laxer than the receiver reports success for a
+    /// datagram that every peer drops, and nobody learns that the nudge was lost.
+    /// </remarks>
+    private const long LowestInstallEpoch = 1;
+
     /// <summary>
     /// Writes this object into <paramref name="destination"/> and returns whether it fitted.
     /// </summary>
     /// <remarks>
     /// <see langword="false"/> rather than truncating, because half an identity is not a smaller
     /// identity and a datagram that arrives as half a UUID is worse than none.
+    /// An epoch below one is not a question of room, so it is thrown and never reported as
+    /// <see langword="false"/>.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="InstallEpoch"/> is below one, whatever the size of
+    /// <paramref name="destination"/>.
+    /// </exception>
     public bool TryEncode(Span<byte> destination)
     {
-        // A negative epoch is refused when sent, just as an epoch below one is refused when
-        // received.
-        ArgumentOutOfRangeException.ThrowIfNegative(InstallEpoch);
+        // An epoch below one is refused when sent, because it is refused when received. Zero
+        // counts: it is what an epoch nobody has filled in looks like.
+        ArgumentOutOfRangeException.ThrowIfLessThan(InstallEpoch, LowestInstallEpoch);
         // Length is 46 bytes: magic 4, version 1, spare 1, two 16-byte UUIDs, then an eight-byte
         // epoch at offset 38.
         if (destination.Length < Length) return false;
@@ -54,7 +73,8 @@
     /// understands.
     /// </summary>
     /// <remarks>
-    /// "Not understood" covers a newer <see cref="ProtocolVersion"/> as well as garbage.
+    /// "Not understood" covers a newer <see cref="ProtocolVersion"/> as well as garbage, and an
+    /// install epoch below one, which <see cref="TryEncode"/> refuses to write.
     /// The wrong branch is not rejected here.
     /// </remarks>
     public static bool TryDecode(ReadOnlySpan<byte> source, out PeerNudge? nudge)
@@ -69,7 +89,9 @@
         if (source[5] != 0) return false;
 
         long installEpoch = BinaryPrimitives.ReadInt64BigEndian(source.Slice(38, 8));
-        if (installEpoch < 1) return false; // outside C29
+        // The bound the encoder holds to. Here it is dropped rather than thrown, because the value
+        // came off the network and not from a caller.
+        if (installEpoch < LowestInstallEpoch) return false; // outside C29
 
         nudge = new PeerNudge(
             BranchUid: Uuid7Storage.FromBytes(source.Slice(6, 16)),
